A gauge decorator runs a layout pass for every single property change. Moving one from 0–10 to 80–90 therefore lays it out once with a half-changed range, which is wasteful and can even have its start above its end. Callers should be able to wrap several changes in BeginUpdate and EndUpdate and get at most one pass for them, when the outermost EndUpdate is called. Pairs may nest, and an EndUpdate without a BeginUpdate should raise InvalidOperationException. Passes caused by attaching to a gauge or by the gauge's own layout change must still run at once.

The handler OnToChanged calls UpdateLayout with UpdateLayoutReason.DefinitionChanged as soon as To changes. The handlers for the other decorator properties probably do the same with their own reason. UpdateLayout then calls UpdateCalculatedValues and, when IsRepeater is true, passes the reason to OnDecoratorChanged on the repeater manager. Nothing in this path lets a caller say that a second change is about to follow, so each assignment pays for a full pass.

The cost is not only the repeated work. Suppose a repeater has From at 0 and To at 10, and the caller wants 80 and 90. If From is set first, one pass runs with 80 and 10, so the start lies above the end. If To is set first, one pass runs with 0 and 90, which is a far wider range than anybody asked for. Neither order avoids an intermediate state that the caller never wanted.

I want a pair of public methods, BeginUpdate and EndUpdate, because both the need and the knowledge of when the values are consistent belong to the caller. A method that sets From and To together would solve the example, but not a combined change of range, location and opacity. Dispatching the pass asynchronously would merge everything automatically, but it would change the timing for every existing caller, who today finds the decorator laid out as soon as the setter returns.

The postponement belongs in UpdateLayout rather than in the individual property handlers. C1GaugeLabel calls this.UpdateLayout with AppearanceChanged directly, so a check in this class's handlers alone would miss it. C1GaugeMark reaches the same place through base.UpdateLayout(reason). With the check just before UpdateCalculatedValues, the calculated values and the notification to the repeater manager are postponed together, whichever property started the request.

An override of UpdateLayout still runs its own code during a batch, and only the base part is postponed. That is not a new situation for overrides, because the base method already has an early return just above this point. Since EndUpdate calls the virtual UpdateLayout and not a private shortcut, an override gets a complete call at the end, when the final values are available. Whether C1GaugeMark does any noticeable work of its own in between still has to be checked.

Nesting calls for a counter instead of a flag. A helper that wraps its own two assignments may be called from code that has already opened a batch, and its EndUpdate must not release the outer one early. So _updateLevel goes up and down, and EndUpdate starts a pass only when the level returns to 0 and something has been postponed. An empty batch therefore costs nothing and redraws nothing.

An EndUpdate with no open batch is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go to -1 would be worse: the next BeginUpdate would only bring it back to 0, and that batch would silently postpone nothing. The check comes before the decrement, so the counter stays valid after the exception.

Several requests have to be merged into one reason. DefinitionChanged wins over anything recorded earlier, and otherwise the first recorded reason stays. OnContextChanged supports this ranking: the first layout of a newly attached decorator is a single DefinitionChanged pass, so that reason must be enough to bring the appearance up to date as well. The repeater manager should still be checked to confirm that it does not skip appearance work for DefinitionChanged when visuals already exist.

Two kinds of pass must not be postponed. The first is the one in OnContextChanged, which runs before the decorator subscribes to LayoutChanged. If it were delayed, a repeater would be attached without having been announced to its repeater manager. The collection sets item.Context to null when it lets go of a decorator, so a detach in the same batch could then try to remove something that was never registered.

The second is the pass in gauge_LayoutChanged, which runs with IsResetting set so that overrides can tell it from a property change. Replaying it from EndUpdate would lose that information, and in the meantime the decorator would keep calculated values for an outdated gauge layout. The price is that a gauge change in the middle of a batch can still show half-changed properties. I accept that, because a decorator that disagrees with its gauge is worse, and EndUpdate corrects the rest.

Both of these callers go through one small helper, which sets _isImmediateLayout around the virtual call. It restores the previous value in a finally block, because a flag left on after an exception would disable batching for good. IsResetting alone could not serve as the signal, since the first pass after attaching deliberately runs without it. I leave the handling of IsResetting as it is, including the fact that it stays true when UpdateLayout throws.

An immediate pass reads the property values as they stand, so it also satisfies whatever was postponed before it. UpdateLayout therefore clears _isLayoutPending once a pass goes ahead, and EndUpdate does not repeat the work unless another property changes afterwards. EndUpdate also clears the flag before it calls UpdateLayout, so a pass that throws, or one that finds no context, leaves no stale request behind for a later, unrelated batch.

Take the first example again with a repeater that is attached to a gauge. Today, setting From to 80 and then To to 90 gives two OnDecoratorChanged calls, the first for 80 and 10 and the second for 80 and 90. Between BeginUpdate and EndUpdate the same assignments give none, and EndUpdate then gives exactly one, with DefinitionChanged, for 80 and 90. Without a batch _updateLevel is 0, the new condition is false, and the two calls happen as before.

Tests should pin down that single notification, and also that an Opacity change followed by a To change in one batch is delivered as DefinitionChanged. A nested pair should produce nothing until the outer EndUpdate, and an empty pair nothing at all. Attaching a decorator inside an open batch should lay it out immediately, and a LayoutChanged event during a batch should run its pass with IsResetting true. A last case should call EndUpdate alone, expect InvalidOperationException, and then show that a normal batch still works.

@@ -23,6 +23,19 @@
         private GaugeDrawingContext _context;
         private Canvas _canvas;
         /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls without a matching <see cref="EndUpdate"/> yet.
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// Set while a layout pass that must not be postponed is running.
+        /// </summary>
+        private bool _isImmediateLayout;
+        /// <summary>
+        /// Set when a layout request has been postponed. The pending reason is meaningful only then.
+        /// </summary>
+        private bool _isLayoutPending;
+        private UpdateLayoutReason _pendingReason;
+        /// <summary>
         /// Presenters are keyed by the exact repeater value, so values that differ only by rounding
         /// get separate presenters.
         /// </summary>
@@ -83,6 +96,70 @@
         protected bool IsRepeater { get; set; }
         #endregion Properties
 
+        #region   Batch updates
+        /// <summary>
+        /// Postpones the layout passes caused by property changes until <see cref="EndUpdate"/>
+        /// is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Attaching the decorator to a gauge and layout changes of the gauge
+        /// itself still update the decorator immediately.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends the batch started by <see cref="BeginUpdate"/>. The outermost call performs a
+        /// single layout pass if any was postponed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching <see cref="BeginUpdate"/> call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate call.");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0 || !_isLayoutPending)
+            {
+                return;
+            }
+            // The flag is cleared first, so a pass that throws or returns early leaves no stale
+            // request for the next batch.
+            _isLayoutPending = false;
+            UpdateLayout(_pendingReason);
+        }
+
+        private void PostponeLayout(UpdateLayoutReason reason)
+        {
+            // DefinitionChanged replaces any reason recorded earlier. Otherwise the first one is
+            // kept.
+            if (!_isLayoutPending || reason == UpdateLayoutReason.DefinitionChanged)
+            {
+                _pendingReason = reason;
+            }
+            _isLayoutPending = true;
+        }
+
+        private void UpdateLayoutImmediately()
+        {
+            bool oldValue = _isImmediateLayout;
+            _isImmediateLayout = true;
+            try
+            {
+                UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+            }
+            finally
+            {
+                _isImmediateLayout = oldValue;
+            }
+        }
+        #endregion
+
         #region   Event handlers
         private void OnToChanged(double oldValue)
         {
@@ -139,8 +216,9 @@
             if (Context != null)
             {
                 // The first layout pass runs before subscribing, so it is never counted as a
-                // LayoutChanged notification and never runs with IsResetting set.
-                UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+                // LayoutChanged notification and never runs with IsResetting set. It is not
+                // postponed by BeginUpdate, so an attached repeater is always known to its manager.
+                UpdateLayoutImmediately();
                 Context.LayoutChanged += new EventHandler<GaugeLayoutChangedEventArgs>(this.gauge_LayoutChanged);
             }
         }
@@ -148,8 +226,9 @@
         {
             // IsResetting tells overrides that this pass comes from a gauge layout change and not
             // from a property change. If UpdateLayout throws, the flag stays true.
+            // The pass is not postponed by BeginUpdate, because IsResetting is set only here.
             IsResetting = true;
-            UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+            UpdateLayoutImmediately();
             IsResetting = false;
         }
         #endregion
@@ -158,7 +237,8 @@
 
         /// <summary>
         /// Updates the <see cref="CalculatedFrom"/>, <see cref="CalculatedTo"/>,
-        /// <see cref="CalculatedLocation"/> values.
+        /// <see cref="CalculatedLocation"/> values. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> the update is postponed, unless the gauge itself requires it.
         /// </summary>
         protected internal virtual void UpdateLayout(UpdateLayoutReason reason)
         {
@@ -175,6 +255,15 @@
             {
                 return;
             }
+            // Inside a batch the request is only recorded, and EndUpdate performs it.
+            if (_updateLevel > 0 && !_isImmediateLayout)
+            {
+                PostponeLayout(reason);
+                return;
+            }
+            // This pass reads the current property values, so it also covers the requests
+            // postponed before it.
+            _isLayoutPending = false;
             // Calculated values must be current before the repeater manager is told, because it
             // reads them when redrawing.
             UpdateCalculatedValues();
